Current keeps handing back the last node after MoveNext has returned false. This happens both when the walk runs out normally and when the filter rejects every remaining node. The IEnumerator contract says Current must fail once enumeration has ended. Code that reads Current after the loop, or that forgets to check the last MoveNext result, gets a stale node instead of an error.

Once the walk is exhausted, Current should throw the existing "Enum Ended" error, and MoveNext should keep returning false until Reset. Behaviour before the first MoveNext, for unknown orders, and during a normal walk should stay as it is.

Current first returns m_CurrentNode whenever it is non-null. It only looks at the queue or stack when m_CurrentNode is null. The three private walkers set m_CurrentNode only on success. When the queue or stack empties they return false and leave the field alone. So once any node has been produced, m_CurrentNode stays non-null for good, and Current returns that node after the walk has finished.

Take a breadth-first walk over R with children A and B, with no filter and no depth limit. Successive MoveNext calls give R, B, A, each returning true. The fourth call finds the queue empty and returns false, yet Current still answers A. The "Enum Ended" branch in Current is only reached when no node was ever accepted. With an empty queue and a null m_CurrentNode, that is the case where the filter rejected everything.

The filter makes this more likely than it looks. Take a pre-order walk over the same tree with a filter that accepts only B. The first MoveNext pops R, rejects it, pushes A and B, then pops B and accepts it, so Current is B. The second MoveNext pops A, rejects it, finds the stack empty and returns false. Current still reports B, though the walk has nothing left. A caller cannot tell the last accepted node from an ended walk except by trusting the return value it just got.

The fix needs an explicit record that the walk has ended. I don't want to infer the end from the containers alone. An empty queue or stack does not mean the walk is over. After the last successful MoveNext the queue is often already empty while Current must still return the node just produced. Only a false result from MoveNext marks the end, so that is where the state belongs.

I will restructure MoveNext so the three handled orders store their walker's result instead of returning it directly. When the result is false, a small private helper clears m_CurrentNode and sets a new m_Ended flag. The switch gains a default branch that returns false without touching either field. That keeps today's behaviour for an order outside the three handled values: MoveNext returns false, nothing is marked ended, and Current keeps throwing "Enum Not Started". The comment saying that such an order makes every call return false needs rewording so it no longer implies the order is the only way MoveNext returns false.

I could set the flag inside each of the three walkers at their "return false" points. That would spread the same three lines across every walker, and a future fourth order could easily forget it. Doing it once in the dispatcher keeps the walkers focused on traversal and puts the ended logic in one spot.

Once m_Ended is set, MoveNext returns false straight away. The walkers would return false anyway, since the queue or stack is empty by then. The early exit makes the rule "ended until Reset" explicit and does not depend on how each container behaves when drained. It also avoids entering the post-order walker with a cleared traversed set, which would be harmless today but is not something I want to rely on.

The helper also clears m_Traversed when it exists. In post-order that table holds every node the walk has emitted, and nothing reads it again before Reset builds a fresh one. Holding it after the end only keeps references to the whole subtree alive. For the other two orders the field is only assigned by Reset in the post-order case, so it may be null, and I guard for that.

With the flag in place, Current gets simpler. If m_CurrentNode is non-null it is returned, as now. Otherwise m_Ended decides between "Enum Ended" and "Enum Not Started". The old switch mapped an empty queue or stack to "Enum Ended". With a null m_CurrentNode, that state only arises after a MoveNext that returned false, and that call now sets the flag. So the messages stay the same in the cases that worked before. The only difference is the stale-node case, which now throws "Enum Ended" instead of returning the old node.

The comment in Current describing the empty queue or stack as "the walk ended with nothing accepted" becomes wrong and has to be rewritten. It should describe the two situations in which the field is null and say that the flag tells them apart. The top-of-file description also gains a sentence saying the enumerator stays ended until Reset and that Current then throws. That is the behaviour a caller will notice.

Reset must clear m_Ended alongside m_CurrentNode, and its comment should say so. Initialize goes through Reset, so a freshly constructed enumerator starts with the flag false. This happens without any change to the constructors.

The new field follows the existing member layout: internal, tab-aligned, with a short summary like the one on m_Traversed. The helper goes at the end of the Implementation region next to the walkers, as a private method. Neither the public surface nor the constructor signatures change.

The existing loop that walks a layer with a 2D shape filter, depth 1 and pre-order calls MoveNext and reads Current only after a true result, so it sees exactly what it sees today. The depth limit, the filter and the traversal order are untouched. Only what happens after the final false changes. A test should cover the R, B, A breadth-first walk, with Current throwing InvalidOperationException after the fourth MoveNext. It should also cover the pre-order filter case where Current is B after the first call and throws after the second, a further MoveNext after the end still returning false, and Reset followed by MoveNext producing R again.

@@ -4,7 +4,9 @@
  * out in reverse. Reset seeds a queue or stack with the container, and each MoveNext advances only
  * to the next node the filter accepts, storing it for Current. With any depth other than -1,
  * children are not added once a node's depth from the container reaches that value; rejected nodes
- * are skipped but their children are still walked.
+ * are skipped but their children are still walked. Once MoveNext has returned false the enumerator
+ * stays ended until Reset: Current then throws instead of handing back the last node it produced,
+ * as IEnumerator requires.
  */
 using System;
 using System.Collections;
@@ -35,19 +37,38 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			// An order outside the three handled values makes every call return false.
+			// Once the walk has ended it stays ended until Reset; the queue or stack is empty by
+			// then, so walking again could only return false.
+			if(m_Ended)
+				return false;
+
+			bool moved;
+			// An order outside the three handled values makes every call return false without
+			// ending the enumeration, so Current keeps reporting that it has not started.
 			switch(m_TreeTraversalOrder)
 			{
 				case TreeTraversalOrder.BreadthFirst:
-					return MoveNextBreadthFirst();
+					moved = MoveNextBreadthFirst();
+					break;
 
 				case TreeTraversalOrder.DepthFirstPostOrder:
-					return MoveNextDepthFirstPostOrder();
+					moved = MoveNextDepthFirstPostOrder();
+					break;
 
 				case TreeTraversalOrder.DepthFirstPreOrder:
-					return MoveNextDepthFirstPreOrder();
-			}
-			return false;
+					moved = MoveNextDepthFirstPreOrder();
+					break;
+
+				default:
+					return false;
+			}
+
+			// The walk ran out (or the filter rejected every remaining node), so the node
+			// produced by the previous call must no longer be reported as current.
+			if(!moved)
+				EndEnumeration();
+
+			return moved;
 		}
 
 		/// <summary>
@@ -56,7 +77,7 @@
 		public void Reset()
 		{
 			// Rebuilds the walk state from the container so enumeration can restart; post-order
-			// also gets an empty set of already-returned nodes.
+			// also gets an empty set of already-returned nodes, and the ended state is cleared.
 			switch(m_TreeTraversalOrder)
 			{
 				case TreeTraversalOrder.BreadthFirst:
@@ -77,6 +98,7 @@
 			}
 
 			m_CurrentNode = null;
+			m_Ended = false;
 		}
 		#endregion
 		#region Public Properties
@@ -87,21 +109,11 @@
 				if(m_CurrentNode != null)
 					return m_CurrentNode;
 
-				// m_CurrentNode is null until a node has been produced; an empty queue or stack
-				// then means the walk ended with nothing accepted, while a non-empty one still
-				// holds the seeded container.
-				switch(m_TreeTraversalOrder)
-				{
-					case TreeTraversalOrder.BreadthFirst:
-						if(m_NodeQueue.Count == 0)
-							throw (new System.InvalidOperationException("Enum Ended"));
-						break;
-					case TreeTraversalOrder.DepthFirstPostOrder:
-					case TreeTraversalOrder.DepthFirstPreOrder:
-						if(m_NodeStack.Count == 0)
-							throw (new System.InvalidOperationException("Enum Ended"));
-						break;
-				}
+				// m_CurrentNode is null before the first successful MoveNext and again once a
+				// MoveNext has returned false; the ended flag tells the two apart, whether or not
+				// any node was accepted before the walk ran out.
+				if(m_Ended)
+					throw (new System.InvalidOperationException("Enum Ended"));
 	
 				throw (new System.InvalidOperationException("Enum Not Started"));
 			}
@@ -259,6 +271,18 @@
 			m_CurrentNode = node;
 			return true;
 		}
+		/// <summary>
+		/// Marks the walk as finished. The last produced node is dropped so that Current cannot hand
+		/// it out again, and the set of emitted post-order nodes is released since nothing reads it
+		/// before the next Reset.
+		/// </summary>
+		private void EndEnumeration()
+		{
+			m_CurrentNode = null;
+			m_Ended = true;
+			if(m_Traversed != null)
+				m_Traversed.Clear();
+		}
 		#endregion
 		#region Private Members
 		internal INFilter				m_Filter;
@@ -273,6 +297,11 @@
 		/// </summary>
 		internal Hashtable				m_Traversed;
 		internal Queue					m_NodeQueue;
+		/// <summary>
+		/// Set once MoveNext has returned false for a handled order, so Current reports the end
+		/// instead of the last node or "not started"; cleared by Reset.
+		/// </summary>
+		internal bool					m_Ended;
 		#endregion
 		#endregion
 	}
